When a run in the endless mode ends with a new floor record, the death panel prints the new best floor straight away as a finished number. The player never sees which record was beaten or by how much, so a gain of one floor looks the same as a gain of ten.

On a new record, the best-floor line should briefly climb from the record held at the start of the run to the new one. Pressing OK must never wait for this: the final number appears at once. Runs without a new record should look as they do now.

The best-floor line is written once, in Show, from data.maxFloorRecord alone. By the time the panel opens that value already includes the run that has just ended, so on a new record the old best is gone from the text. The header comment says Show compares the record saved at the start of the run with the current one, but only to choose between two sets of art. The number that would tell the player how far they got past their old best is therefore at hand and simply not used for display.

The smallest way to surface it is to let the existing maxRecordTxt start at SCEndlessBHandler.beginMaxFloorRecord and count up to the current record. A separate label for the gain is the obvious alternative, but it needs a new object wired into the prefab and a new localized string, and neither can come from this class. Counting in place reuses the ui_endless_floorStart format, which already takes one integer, so every language keeps working without new text.

I run the count as a coroutine on the panel itself. Show activates the object as its first step, so starting a coroutine there is normally safe, and the coroutine goes away with the object when Hide destroys it. For the clock I use Time.unscaledDeltaTime. The closing delay goes through Ex.delayCallAbsLite, whose name suggests real time, and a death screen is a likely moment for the game to be slowed or paused. With scaled time a paused game would leave the old record standing on the panel, which is worse than having no animation at all.

Take a run that starts with a record of 12 and ends with 20. Today the line reads 20 from the first frame. With the count-up lasting 0.8 seconds it reads 12 at first, 16 once 0.4 seconds have passed, and 20 at the end. If the record is 20 before and after, the comparison beginFloor < _recordFloor is false, no coroutine starts, and the line reads 20 immediately, just as it does now. A start value above the current record takes the same path.

Small gains need a look because the interpolated value is rounded down. Going from 12 to 13, the line stays at 12 for the whole 0.8 seconds and then turns to 13, which still reads as a step up. Rounding down also means the new record cannot show early, and the last write after the loop uses the stored target rather than an interpolated value, so floating-point error cannot leave the line one floor short. The text is only set again when the integer changes, which avoids rebuilding the same string every frame.

The OK button is the other case that matters. UI_OkBttClick invokes the callback, and the caller passes ASingleton<SCBattleManager>.instance.PlayerDieExit there, which probably begins leaving the battle. I settle the number before that callback, so the closing animation plays over the true record even if the player taps immediately. The same finishing step runs at the start of the count in Show: it stops any count still going and writes the final value, so a second Show on the same panel cannot have two coroutines writing to one label.

Nothing changes for the caller. The signature of Show and its arguments stay as they are, and the callback still runs on the OK click. The count only reads the two records and stores neither, so it has no effect on saved progress. The header comment describes what the panel shows, so it has to mention the count-up as well.

A test should pin down four things: with 12 and 20 the line starts at 12, never exceeds 20 and ends on 20; with equal records it shows the record at once; an OK click partway through shows 20 before the callback runs; and the count still completes with Time.timeScale at zero. The last one is worth trying on the real panel too, since the pause state at death is my assumption and still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Death panel for the endless mode. Show compares the floor record saved at the start of the run
  * with the current record, to choose between the new-record and the failure art. It shows the best
- * floor and the current floor, plus the destination floor except in Hard mode. The OK button runs
- * the caller's close callback, plays the closing animation, and destroys the panel half a second
- * later.
+ * floor and the current floor, plus the destination floor except in Hard mode. On a new record the
+ * best floor counts up from the record held at the start of the run. The OK button settles that
+ * count, runs the caller's close callback, plays the closing animation, and destroys the panel half
+ * a second later.
  */
+using System.Collections;
 using CommonCode;
 using Season2;
 using SCompet;
@@ -34,6 +36,11 @@
 
         private System.Action _onClose;
 
+        // Seconds the best floor takes to count up after a new record.
+        private const float RecordRollTime = 0.8f;
+        private Coroutine _recordRoll;
+        private int _recordFloor;
+
         public void Show(string casterName, float damageValue, eDamageType damageType, System.Action onClose)
         {
             gameObject.SetActive(true);
@@ -57,8 +64,14 @@
                 failFlag.SetActive(true);
                 failDes.SetActive(true);
             }
-            Ex.textSet(maxRecordTxt,
-                string.Format(Ex.local("ui_endless_floorStart"), (int)data.maxFloorRecord));
+            _recordFloor = (int)data.maxFloorRecord;
+            FinishRecordRoll();
+            // On a new record the best floor counts up from the one held at run start.
+            int beginFloor = (int)SCEndlessBHandler.beginMaxFloorRecord;
+            if (beginFloor < _recordFloor)
+            {
+                _recordRoll = StartCoroutine(RollRecord(beginFloor));
+            }
             // Hard mode has no fixed end floor, so the destination line is hidden.
             if (SCBattleManager.difficultyMode == SCDifficultyMode.Hard)
             {
@@ -77,6 +90,41 @@
                 string.Format(Ex.local("ui_endless_floorCur"), SCEndlessBHandler.nowFloor));
         }
 
+        private void SetRecordText(int floor)
+        {
+            Ex.textSet(maxRecordTxt, string.Format(Ex.local("ui_endless_floorStart"), floor));
+        }
+
+        // Unscaled time, so the count still finishes if the game is paused on death.
+        private IEnumerator RollRecord(int beginFloor)
+        {
+            int shown = beginFloor;
+            SetRecordText(shown);
+            for (float t = 0f; t < RecordRollTime; t += Time.unscaledDeltaTime)
+            {
+                int floor = Mathf.FloorToInt(Mathf.Lerp(beginFloor, _recordFloor, t / RecordRollTime));
+                if (floor != shown)
+                {
+                    shown = floor;
+                    SetRecordText(shown);
+                }
+                yield return null;
+            }
+            SetRecordText(_recordFloor);
+            _recordRoll = null;
+        }
+
+        // Stops a running count and shows the final record.
+        private void FinishRecordRoll()
+        {
+            if (_recordRoll != null)
+            {
+                StopCoroutine(_recordRoll);
+                _recordRoll = null;
+            }
+            SetRecordText(_recordFloor);
+        }
+
         public void Hide()
         {
             Destroy(gameObject);
@@ -86,6 +134,7 @@
         {
             // Hidden at once so the callback cannot run twice during the closing animation.
             okBtt.SetActive(false);
+            FinishRecordRoll();
             //回调
             _onClose?.Invoke();
 
